Depreciation report subtotals only work when the header's group holds rows directly. As soon as a report is grouped on two levels, the outer header's items are groups themselves and the converter throws instead of showing a figure. There is also no way to show a total for the whole report, because anything other than a group fails. We want the same column totals at every grouping level, and for a complete collection view or plain collection of rows. Existing single-level headers, the parameter names and the way figures are displayed must stay as they are.

The converter takes the bound value as a CollectionViewGroup, reads its Items and casts every one of them to DepreciationReportRow before a column is summed. That is right for exactly one shape of data: a group whose direct children are rows. WPF does not promise that shape. With two group descriptions on a view, the Items of an outer group are CollectionViewGroup objects, and the rows sit one level further down.

For such an outer group the Cast call meets a CollectionViewGroup where it expects a row. Cast is lazy, so the InvalidCastException comes when the sum reaches the first item, as the comment there already warns. The second gap is next to it: if the value is a collection view or a list of rows, the `as` conversion gives null, and reading group.Items throws a NullReferenceException. So a report total cannot use this converter, although the arithmetic would be the same.

Two inputs make it concrete. Take an outer group with two subgroups, one holding a row whose requested column is 1000 and the other a row with 1500. Today the sum fails on the first subgroup. With the new lines, GetLeafItems descends into both subgroups and hands back the two rows, so the sum is 2500 and the header reads "2,500" under an English culture. If the same two rows arrive as a plain list, today's result is the NullReferenceException, and the new result is again "2,500".

I want to settle where the rows come from before any column is chosen. The source is group.Items when the value is a group, and otherwise the value itself seen as an IEnumerable. GetLeafItems then walks that source, replaces each nested group with whatever lies beneath it, and leaves every other item alone. The recursion handles any depth, so a third grouping level needs nothing more. Because `items` keeps its name and its type, the switch on parameterString can go on working from it unchanged.

The alternative would be to convert each subgroup separately and add the results, but the converter returns whole-number text, so adding those up would mean parsing strings and would accumulate rounding. Summing the underlying rows once avoids both. I also prefer not to add a second converter for report totals, since it would have to repeat the column names and could drift away from this one.

The failure behaviour deserves some care. GetLeafItems returns plain objects and the Cast stays in Convert, so a foreign item still raises its exception only when the sum gets to it. Writing the helper as an iterator over rows would be shorter, but then a null source would not fail until something enumerated it. Building a list means the foreach runs immediately, so null, or a value that is neither a group nor enumerable, still gives a NullReferenceException before the switch, just as group.Items does now. An enumerable of something else, such as a string, now gets past that point and fails at the Cast when a column is summed. That follows from accepting collections at all.

An empty collection sums to zero, which is a sensible total for a report with no rows. Enumerating a collection view yields the items it currently presents, so a filtered view is totalled after filtering, and its grouping does not matter because the view enumerates rows and not groups. One thing still has to be checked where a total gets bound: an editable grid can add a new-item placeholder to its view, and that placeholder would fail the cast like any other foreign item. A report grid is probably read-only, so I see no reason to skip unknown items silently and risk a wrong total.

Besides the logic, System.Collections has to be imported for the non-generic IEnumerable, which is the only interface a collection view and a list of rows are both sure to share. The comment at the top of the source describes only a single group and a group header, so it has to describe the wider input as well. The remark about Cast should speak of leaf items, since a direct item may now legitimately be a group.

A test should pin down a flat group first, to show that its text does not change. Next to it belong a two-level group with rows in more than one subgroup, a deeper group whose branches differ in depth, a plain list, and a filtered view. I would also assert that a null value still throws, and that an item of another type inside a nested group raises InvalidCastException and is not left out of the figure.

@@ -1,12 +1,14 @@
 /*
- * Turns a WPF collection group of summarised report rows into a subtotal string for the group
- * header. The ConverterParameter names the DepreciationReportRow column, which is summed over
- * every item in the group. The result is whole-number text with group separators. An unknown
- * parameter gives "Bad Param".
+ * Turns summarised report rows into a total string for a group header or for the whole report.
+ * The value is a WPF collection group, a collection view or a plain collection of rows. Groups
+ * may be nested to any depth. The ConverterParameter names the DepreciationReportRow column,
+ * which is summed over every row found beneath the value. The result is whole-number text with
+ * group separators. An unknown parameter gives "Bad Param".
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,12 +25,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var group = value as CollectionViewGroup;
+            // A header passes its group, while a report total passes the collection view or the rows
+            // themselves. Any other value leaves the source null, and GetLeafItems throws on it.
+            IEnumerable source = group != null ? group.Items : value as IEnumerable;
             var parameterString = parameter as string;
 
             decimal displayValue = default(decimal);
-            // Every item in the group must be a DepreciationReportRow, since Cast throws when the
-            // sum reaches an item of another type.
-            IEnumerable<DepreciationReportRow> items = group.Items.Cast<DepreciationReportRow>();
+            // Every leaf item must be a DepreciationReportRow, since Cast throws when the sum
+            // reaches an item of another type.
+            IEnumerable<DepreciationReportRow> items =
+                GetLeafItems(source).Cast<DepreciationReportRow>();
 
             switch (parameterString)
             {
@@ -73,5 +79,30 @@
             // Only one-way bindings can use this converter, since ConvertBack always throws.
             throw new NotImplementedException();
         }
+
+        // Gathers the items at the bottom of the grouping, in their existing order. A nested group
+        // is replaced by the items beneath it and is never returned itself.
+        private static List<object> GetLeafItems(IEnumerable items)
+        {
+            var leafItems = new List<object>();
+
+            foreach (object item in items)
+            {
+                var subgroup = item as CollectionViewGroup;
+
+                if (subgroup != null)
+                {
+                    leafItems.AddRange(GetLeafItems(subgroup.Items));
+                }
+                else
+                {
+                    // The type is not checked here, so that a foreign item fails in the sum and
+                    // is not silently left out of the total.
+                    leafItems.Add(item);
+                }
+            }
+
+            return leafItems;
+        }
     }
 }
